When an appointment is opened from a link outside the scheduler desktop, a refresh that is already waiting is ignored, so the form can show outdated values or not open at all for a new appointment. A refresh requested while that form is open also waits until the desktop is hidden and shown again. Waiting refreshes should take effect around such edits, so users see current data.

RefreshWhenAvailable is a promise to reload later, but today only OnVisibleChanged keeps it. EditAppointmentFromOutsideDesktop checks one thing before it searches, whether the appointments source is still null. Once anything has been loaded, that check is false for good, and the flag plays no part in the method, either before the form opens or after it closes.

Both gaps matter because of how the flag gets set. UpdateManager reloads the desktop directly only when EditWithForm is false and the control is visible; otherwise it probably just sets the flag. So a hidden desktop collects a waiting refresh, and a link followed at that moment searches the old items. A message that arrives during the edit, quite possibly caused by saving that very form, sets the flag while the desktop may be in full view. Nothing picks it up when the form closes, because closing it does not change the desktop's visibility.

Take a desktop that has loaded once and has RefreshWhenAvailable set to true, and a link to an appointment created since. Under the present condition the source is not null, no reload happens, the lookup yields null and nothing opens. With the flag included in the condition, the reload runs first and the new appointment can be found, provided it falls in the range that is fetched. In a second case the desktop is visible and the flag turns true while the form is open: today it is still true after EditWithForm returns to false, whereas the new check reloads at that point and UpdateAppointments clears it.

I considered reloading unconditionally before every outside edit, but that would fetch users and appointments even when nothing has changed. The flag already says when a fetch is due, so I use it. After the form closes I also require Visible: a hidden desktop gains nothing from an immediate fetch, and the flag it keeps is exactly what OnVisibleChanged tests on the next showing. The second reload has to come after EditWithForm is reset, because by then the form is closed and the appointment it was editing is no longer in use. If that reload throws, EditWithForm is already false, so later messages are not held back by it. Callers will notice that following a link can now trigger a fetch where it did not before, and that closing the form can trigger another. The comments that describe when a waiting refresh is acted on need to say so too.

The first half is easy to pin down without showing a form: load the desktop, set RefreshWhenAvailable, ask for a random Guid, and expect the flag to be false afterwards. A companion case with the flag unset should show no extra fetch. The reload after closing needs a form that is open while the flag is set, once with the desktop visible and once hidden; the hidden case should leave the flag true.

@@ -4,8 +4,9 @@
  * fields to appointment and user properties. It then routes inserted, changed and deleted
  * appointments to SchedulerCommon with the same storage and binding source. UpdateAppointments
  * reloads both sources. It runs when the control becomes visible and either RefreshWhenAvailable
- * is set or nothing has loaded yet. It also runs on demand before an appointment is opened from
- * outside.
+ * is set or nothing has loaded yet. Opening an appointment from outside runs it under the same two
+ * conditions before the lookup, and again after the form closes if a refresh was requested
+ * meanwhile and the control is visible.
  */
 using System;
 using System.Linq;
@@ -94,8 +95,8 @@
         public bool EditWithForm { get; set; }
 
         /// <summary>
-        /// Callers set this to ask for a reload. OnVisibleChanged acts on it, and
-        /// UpdateAppointments clears it.
+        /// Callers set this to ask for a reload. OnVisibleChanged and
+        /// EditAppointmentFromOutsideDesktop act on it, and UpdateAppointments clears it.
         /// </summary>
         public bool RefreshWhenAvailable { get; set; }
 
@@ -121,12 +122,15 @@
 
         /// <summary>
         /// Opens the edit form of an appointment linked from elsewhere (a summary's link).
+        /// A waiting refresh is carried out before the lookup. One that is requested while the
+        /// form is open follows when the form closes, if the control is visible.
         /// </summary>
         public void EditAppointmentFromOutsideDesktop(Guid appointmentUID)
         {
             // The storage is loaded first when it is empty, because otherwise there would be no
-            // items to search.
-            if (_appointmentsBindingSource.DataSource == null)
+            // items to search. A waiting refresh is due here too, so that the form opens on
+            // current values and an appointment added since the last load can be found.
+            if (RefreshWhenAvailable || _appointmentsBindingSource.DataSource == null)
             {
                 UpdateAppointments();
             }
@@ -139,6 +143,12 @@
                 EditWithForm = true;
                 _schedulerControl.ShowEditAppointmentForm(appointment);
                 EditWithForm = false;
+                // A refresh requested while the form was open had to wait. It runs now if the
+                // control is visible; otherwise the flag stays set for OnVisibleChanged.
+                if (Visible && RefreshWhenAvailable)
+                {
+                    UpdateAppointments();
+                }
             }
         }
 
@@ -146,7 +156,7 @@
         {
             base.OnVisibleChanged(e);
             // For example, if the control is hidden when RefreshWhenAvailable is set, the reload
-            // waits until it is shown again.
+            // waits until it is shown again or an appointment is opened from outside.
             if (Visible && (RefreshWhenAvailable || _appointmentsBindingSource.DataSource == null) && !this.IsDesignerHosted())
             {
                 UpdateAppointments();
